The looping gif test checks only one frame rate, one starting time and one frame count, and never checks the moment a loop ends and starts again at frame zero. A wrong rate or a missing wrap-around could still pass, so both need their own checks.

EndlessGifLoopsFromAwake wakes a four-frame gif at 10 frames per second with Time.time at 1. It expects frames[2] at 1.25 and frames[1] at 1.55. The second check shows that time is counted from Awake rather than from zero: 0.55 seconds gives 5.5 frames, which is frame 1 after wrapping. Counting from zero would give 15.5, which is frame 3. So some wrapping is covered, but only in the middle of the second cycle, and only with a rate of 10 and a count of 4. A gif that ignored framesPerSecond and always ran at 10, or that wrapped on a hard-coded length of four, would still pass.

I keep the existing test and add one more step to it. At 1.45 the elapsed time is 0.45 seconds, or 4.5 frames. That is just past the end of the first cycle, so frames[0] must be shown. This checks the wrap right at the cycle boundary, before the existing 1.55 step that lands on frames[1]. Time only moves forward, so the order of the steps stays valid.

The rate and the frame count need a separate test, because changing the numbers inside the existing case would weaken what it already checks. The new case wakes a three-frame gif at 5 frames per second with Time.time at 2. At 2.1 the gif has run 0.5 frames, so frames[0] shows. At 2.5 it has run 2.5, so frames[2] shows. At 2.7 it has run 3.5, which wraps to frames[0] after three frames rather than four. A gif still running at 10 would show frames[1] at 2.1, since 0.1 seconds times 10 is 1 frame. A gif stuck at a length of four would show frames[3] at 2.7.

Every time I pick lands in the middle of a frame, well away from any whole-frame boundary, so float error from subtracting the Awake time cannot change which frame is chosen. The new test uses only helpers the file already calls in the same way: Sprite, Frames, Send and Shown. Nothing outside the test file changes.

@@ -35,9 +35,33 @@
         Time.time = 1.25f;
         Send(sprite, "Update");
         Assert.Same(gif.frames[2], Shown(sprite));
+        Time.time = 1.45f;
+        Send(sprite, "Update");
+        Assert.Same(gif.frames[0], Shown(sprite));
         Time.time = 1.55f;
         Send(sprite, "Update");
         Assert.Same(gif.frames[1], Shown(sprite));
+    }
+
+    [Fact]
+    public void EndlessGifFollowsItsOwnRateAndLength()
+    {
+        GameObject sprite = Sprite("fountain");
+        EndlessGif gif = sprite.AddComponent<EndlessGif>();
+        gif.frames = Frames(3);
+        gif.framesPerSecond = 5f;
+        Time.time = 2f;
+        Send(sprite, "Awake");
+
+        Time.time = 2.1f;
+        Send(sprite, "Update");
+        Assert.Same(gif.frames[0], Shown(sprite));
+        Time.time = 2.5f;
+        Send(sprite, "Update");
+        Assert.Same(gif.frames[2], Shown(sprite));
+        Time.time = 2.7f;
+        Send(sprite, "Update");
+        Assert.Same(gif.frames[0], Shown(sprite));
     }
 
     [Fact]
